The repeater visualizer draws whole frames until the row reaches MaxSize, but it never shortens the last frame. When MaxSize is not a multiple of FrameSize, the row runs past the end. With MaxSize 32 and FrameSize 5 it draws 35 boxes. When FrameSize is larger than MaxSize, a single frame wider than the whole row is drawn. Both cases are accepted by the property today.

The row should always end at exactly MaxSize boxes, with the final frame cut down to the boxes that are left. This keeps the drawing inside the space the rest of the control expects.

Today the DrawData override steps `s` from 0 while `s < this.MaxSize`, advancing by `this.FrameSize` each time. Inside the loop it sets `size = FrameSize` unconditionally, calls `base.DrawData` with that size, and moves `startingPoint` right by `boxTemplate.Width * size`. The loop condition only decides whether a frame starts. It never limits how wide that frame is. Every frame that starts is drawn at full FrameSize width, even when fewer than FrameSize boxes are left before MaxSize.

Two cases show this. With MaxSize 32 and FrameSize 5, frames start at 0, 5, 10, 15, 20, 25 and 30. That is seven frames of five boxes, 35 boxes in all, so three boxes land past the end of the row. With a MaxSize of 8 and FrameSize 16, the single frame at `s = 0` is drawn 16 boxes wide, twice the row. The FrameSize setter only rejects values outside 1 to `MAX_BITS`, so both cases can happen. A frame size that fits a 32-bit view probably stays set when the data bit type is switched to a narrower one. The comment on the override even gives the MaxSize 32, FrameSize 8 example, which happens to divide evenly and so hides the problem.

What I want is for the frame that starts at position `s` to get `min(FrameSize, MaxSize - s)` boxes. Every frame but the last stays full width. The last one shrinks to exactly what remains, so the row covers MaxSize boxes and no more. The offset after each frame already uses `size`. Once `size` holds the clamped value, the next starting point and the total width both follow from it with no further changes.

I'll put the width rule in a small protected method that takes the starting box position and returns that frame's length. I considered doing the clamp inline in the loop. A named method states the rule once and gives subclasses a single method to call. It also gives a test something direct to exercise without painting. It returns 0 when the start is at or beyond MaxSize, so it can be called with any position. Otherwise it returns `Math.Min(this.FrameSize, remaining)`. That needs `using System;`, which the file does not import yet.

I also considered validating FrameSize against MaxSize in the setter. That is the wrong place. MaxSize depends on the data bit type, which can change after FrameSize is set, and designer code sets properties in whatever order it likes. Rejecting a value there would make the result depend on that order. Clamping at draw time always works against the MaxSize in effect when the control paints. So the setter keeps its current behaviour and only its comment grows to say that an oversize frame is kept but drawn at MaxSize width. The existing check on FrameSize 16 still reads back 16.

The loop condition and step stay as they are. `s < this.MaxSize` with a step of FrameSize visits the same starting positions as before. The only change is that the frame at the last of them can be narrower. Because `s < MaxSize` holds inside the loop and FrameSize is at least 1, the computed size there is always at least 1, so no empty frames are drawn. If MaxSize were 0 or negative, the loop would not run at all, same as now.

On the data shown in a shortened frame: each frame is still handed the same `data`, and the base draws the top `size` bits of it. A shortened last frame therefore shows the top few bits, which are probably the leading boxes of a full frame. It reads as a cut-off copy of the repeated frame rather than as different content. I'll reword the comment so it no longer claims every frame shows FrameSize bits.

The results then change as follows. MaxSize 32 with FrameSize 8 still gives four frames of eight, exactly as before. MaxSize 32 with FrameSize 5 gives six frames of five plus one frame of two, for 32 boxes instead of 35. A MaxSize of 8 with FrameSize 16 gives one frame of eight boxes instead of 16. The file header and the DrawData comment both need to state the new limit, because the header currently only says frames are repeated along the row.

A test should pin down the frame length per starting position. For MaxSize 32 and FrameSize 5 it should return 5 at 0 and 25, 2 at 30, and 0 at 32. For FrameSize larger than MaxSize it should return MaxSize at 0. The lengths summed over the loop's starting positions should equal MaxSize for a spread of frame sizes from 1 to 32. The existing FrameSize 16 check on the main frame should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Variant of the bit visualizer that repeats one frame of FrameSize boxes along each row instead
  * of drawing a single run. It overrides only DrawData, reusing the base class's painting, data
- * alignment, colors and offset handling, and calls the base DrawData once per frame.
+ * alignment, colors and offset handling, and calls the base DrawData once per frame. A row is
+ * never wider than MaxSize boxes: when MaxSize is not a multiple of FrameSize, or FrameSize is
+ * larger than MaxSize, the last frame is cut short to the boxes that are left.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,7 +36,8 @@
             get { return frameSize; }
             set
             {
-                // Values outside 1..32 are ignored and the old frame size is kept.
+                // Values outside 1..32 are ignored and the old frame size is kept. A frame size
+                // larger than MaxSize is kept as well, but only MaxSize boxes of it are drawn.
                 if( value >= 1 && value <= MAX_BITS )
                 {
                     frameSize = value;
@@ -44,14 +48,31 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Number of boxes in the frame that starts at box position <paramref name="start"/>.
+        /// Full frames are FrameSize boxes wide; the last frame is cut short so that the row
+        /// never extends past MaxSize boxes.
+        /// </summary>
+        protected int GetFrameLength(int start)
+        {
+            int remaining = this.MaxSize - start;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(this.FrameSize, remaining);
+        }
+
         protected override void DrawData(Graphics g, Pen outline, Brush activeBoxFiller, Brush deactiveBoxFiller, uint data, Point startingPoint, int size)
         {
             // The size passed in from GetData is replaced, and frames are drawn until MaxSize is
-            // covered, e.g. MaxSize 32 and FrameSize 8 give four frames. Every frame gets the same
-            // data, so each one repeats the same top FrameSize bits.
+            // covered, e.g. MaxSize 32 and FrameSize 8 give four frames. When MaxSize is not a
+            // multiple of FrameSize the last frame only gets the boxes that are left, e.g.
+            // MaxSize 32 and FrameSize 5 give six frames of 5 boxes and one of 2. Every frame
+            // gets the same data, so each one repeats the same top bits.
             for (int s = 0; s < this.MaxSize; s += this.FrameSize)
             {
-                size = FrameSize;
+                size = GetFrameLength(s);
                 base.DrawData(g, outline, activeBoxFiller, deactiveBoxFiller, data, startingPoint, size);
                 // The next frame starts right after the previous frame's last box.
                 startingPoint.Offset(boxTemplate.Width * size, 0);
